The interval bars do not line up with the timeline. A bar's width comes from the interval's length, while its position comes from its start, and both are rounded to 15-minute steps separately. As a result, two back-to-back intervals can leave a visible gap between them. Intervals that start at or after the end of the timeline are still drawn, past the right edge of the view. An interval ending at 23:59:59 can also overrun a timeline that ends earlier.

Bars should be placed and clipped consistently against the visible timeline. Intervals that lie wholly outside it should not be drawn.

Today DrawInterval works out a bar in three separate steps. It builds a `length` TimeSpan from hour and minute differences with a borrow. It builds a `retractLength` pixel offset for the timeline start, using the same borrow arithmetic in three branches. Then it overwrites `length` in two more borrow branches, one for clipping at the timeline start and one for clipping at the end. Only after all that do the width and left edge come out. The left edge is the interval start in truncated divisions from midnight, minus the offset. The width is the truncated division count of the length.

The root problem is that these two numbers are truncated independently. The left edge uses floor(start), while the right edge ends up at floor(start) + floor(end − start). That is not floor(end).

Take a timeline starting at 06:00 with 10 px per division, and two intervals 07:10–07:50 and 07:50–09:00. The first bar starts at 28·10 − 240 = 40. Its length of 0:40 gives two divisions, so it is 20 px wide and ends at 60. The second bar starts at 31·10 − 240 = 70, which leaves a 10 px gap between intervals that actually touch. The rule that pulls an interval end back into the view has the same mismatch.

The second gap is at the right side. The only early return that looks at the timeline tests whether the interval ends at or before the timeline start; there is no matching test against the timeline end. The end-clipping branch runs only when Timeline.End lies strictly inside the interval. So an interval from 19:00 to 20:00 on a 06:00–18:00 timeline goes through unchanged. Its left edge is 76 − 24 = 52 divisions in, while GetDivisionLength splits the canvas into 48 divisions. The bar lands beyond the right edge of the canvas.

The 23:59:59 rule has a related flaw. It adds a division to the width after clipping has already happened. On that 06:00–18:00 timeline, an interval from 17:00 to 23:59:59 is clipped to 1:00, which is four divisions, and then widened to five. That is one division past the edge.

Rather than patching each branch, I want to describe a bar by two positions on one scale. Its first division and its last division are both counted from midnight. The view is described the same way: viewStart is the truncated timeline start, and viewEnd is viewStart plus the number of divisions GetDivisionLength already divides the canvas into.

Clipping then becomes a Math.Max against viewStart and a Math.Min against viewEnd. The width is (last − first)·divisionLength and the left edge is (first − viewStart)·divisionLength. The retractLength field, the rl and isTimelineStart locals, x1/x2, clipStart and the five borrow branches all fall away. The pinned-at-zero case is now simply first == viewStart.

I considered keeping the borrow arithmetic and adding a third clipping case for intervals after the end. That would leave the gap between adjacent bars in place, and it would add more of the code that makes the current block hard to check. Taking the difference of the two truncated positions makes adjacent intervals share an edge by construction.

To get viewEnd, the division-count logic inside GetDivisionLength moves into its own helper that returns the count, including its existing rule that a length ending in :59 earns one extra division. GetDivisionLength keeps its result: ActualWidth divided by that count, or 0 when the count is 0 or there is no timeline. Reusing that count is what guarantees the right clip matches the canvas width exactly; recomputing it differently in DrawInterval would let the two drift.

Two small static helpers turn a time of day into a position. One truncates as the file always has, so 07:50 is 7·4 + 3 = 31. The other does the same for interval ends, but maps exactly 23:59:59 to one more, so a midnight end is 96. The check for that end keeps the exact TimeSpan comparison the old code used. The difference is that it now happens before clipping, so the Math.Min bounds it.

For very short bars, the old code widened a zero width to one division. I keep that idea at the level of divisions: if last ≤ first after clipping, last becomes first + 1. If that pushes past viewEnd while the view has at least one division, the bar is pulled back to occupy the last division. This covers a start that truncates to the same division as the view end, such as a 10:02 start on a timeline ending at 10:05, which sits strictly before the end but at position viewEnd. With at least one division the pixel width is then divisionLength truncated to int, which is what the old rule produced. When the view has zero divisions, divisionLength is 0 and the bar is zero-width either way.

DrawInterval gains a second early return for si.Start at or after Timeline.End, mirroring the existing one. Because intervals can now be skipped on both sides, the PropertyChanged subscription has to move above both returns. Otherwise an interval lying past the end would never redraw the canvas when its own times are edited to bring it into view. The existing remove-then-add pattern still keeps one subscription per interval.

Everything after the geometry stays as it was: the rectangle height, label centring, brushes, the triangle marker and the selection stroke. All of it reads only `left`, `width` and r.Width. `left` is still a float and `width` is still an int, so those expressions keep their types. The header comment, the DrawInterval summary and the width example comment need updating to describe the new rules. The comment on the removed field goes with it.

For the earlier examples, the new rules give these results. The 07:10–07:50 bar spans 28 to 31 and is 30 px wide from 40 to 70, and the 07:50 bar starts at 70, so they touch. The 19:00 interval on a 06:00–18:00 timeline is not drawn. The 17:00–23:59:59 interval spans 68 to 72, ending exactly at the right edge. The 05:00–07:30 case on a 06:00 timeline is unchanged at six divisions pinned to zero.

A test should pin down several things. Adjacent intervals must share an edge. An interval starting at the timeline end must not be drawn. A 23:59:59 end on a full-day timeline must reach division 96. A bar crossing either end must stay within zero and the canvas width. A sub-division bar at the very right edge must stay inside the view.

@@ -1,7 +1,8 @@
 /*
  * Draws the intervals in the DataContext (an ObservableCollection of SchedulerInterval) as
  * coloured bars on the intervalView canvas. Each 15-minute step of the workspace timeline gets an
- * equal share of the canvas width. Every redraw clears the canvas and rebuilds one rectangle, one
+ * equal share of the canvas width. Bars are clipped to the timeline, and intervals lying wholly
+ * outside it are not drawn. Every redraw clears the canvas and rebuilds one rectangle, one
  * label and sometimes a triangle marker per interval. A redraw follows a change of data context,
  * canvas size, collection contents, any drawn interval's properties, or the workspace's
  * SelectedInterval or Timeline. A mouse press hit-tests the canvas and makes the interval under
@@ -24,11 +25,6 @@
     public partial class IntervalsView : UserControl
     {
         private SchedulerInterval _selectedInterval;
-        /// <summary>
-        /// Pixel offset of the timeline start, subtracted from each bar's left edge so that the
-        /// timeline start lands at x = 0. It is recomputed for every interval before use.
-        /// </summary>
-        private float retractLength;
 
         public IntervalsView()
         {
@@ -165,129 +161,57 @@
         }
 
         /// <summary>
-        /// Bar geometry is counted in whole 15-minute divisions. A division's minutes are
-        /// truncated, so 07:50 counts 7*4 + 3 = 31 divisions from midnight. Intervals that end at
-        /// or before the timeline start are not drawn.
+        /// Bar geometry is counted in whole 15-minute divisions from midnight (see ToDivision).
+        /// Both edges of a bar are clipped to the timeline, and intervals that end at or before
+        /// the timeline start, or start at or after the timeline end, are not drawn.
         /// </summary>
         private void DrawInterval(SchedulerInterval si, float divisionLength, bool selected)
         {
             if (si == null)
                 return;
 
-            if (TimeSpan.Compare(si.End, SchedulerWorkspace.Instance.Timeline.Start) <= 0)
+            // DrawInterval runs for every interval on every redraw; removing the handler first
+            // keeps one subscription per interval. Subscribing before the visibility checks means
+            // an interval outside the view still redraws the canvas when it is moved into view.
+            si.PropertyChanged -= new PropertyChangedEventHandler(SchedulerInterval_PropertyChanged);
+            si.PropertyChanged += new PropertyChangedEventHandler(SchedulerInterval_PropertyChanged);
+
+            var timeline = SchedulerWorkspace.Instance.Timeline;
+            // Intervals that end at or before the timeline start, or start at or after the
+            // timeline end, lie wholly outside the view and are not drawn.
+            if (TimeSpan.Compare(si.End, timeline.Start) <= 0)
                 return;
-
-            TimeSpan length;
-            // Hour and minute difference with a borrow. For 08:45 to 10:15, the hours are 10-8-1 =
-            // 1 and the minutes are 15+60-45 = 30, giving 1:30. Seconds are ignored.
-            if (si.End.Minutes < si.Start.Minutes)
-            {
-                length = new TimeSpan(si.End.Hours - si.Start.Hours - 1, si.End.Minutes + 60 - si.Start.Minutes, 0);
-            }
-            else
-            {
-                length = new TimeSpan(si.End.Hours - si.Start.Hours, si.End.Minutes - si.Start.Minutes, 0);
-            }
-
-
-            // When the timeline start falls strictly inside the interval, this offset is replaced
-            // by rl = 0 below. Otherwise it is the timeline start measured from midnight.
-            if (TimeSpan.Compare(SchedulerWorkspace.Instance.Timeline.Start, si.Start) > 0 && TimeSpan.Compare(SchedulerWorkspace.Instance.Timeline.Start, si.End) < 0)
-            {
-                if (SchedulerWorkspace.Instance.Timeline.Start.Minutes < si.Start.Minutes)
-                {
-                    TimeSpan tempRetract = new TimeSpan(
-                        SchedulerWorkspace.Instance.Timeline.Start.Hours - si.Start.Hours - 1,
-                        SchedulerWorkspace.Instance.Timeline.Start.Minutes + 60 - si.Start.Minutes, 0);
-                    retractLength = (tempRetract.Hours * 4 + tempRetract.Minutes / 15) * GetDivisionLength();
-                }
-                else
-                {
-                    TimeSpan tempRetract = new TimeSpan(
-                        SchedulerWorkspace.Instance.Timeline.Start.Hours - si.Start.Hours,
-                        SchedulerWorkspace.Instance.Timeline.Start.Minutes - si.Start.Minutes, 0);
-                    retractLength = (tempRetract.Hours * 4 + tempRetract.Minutes / 15) * GetDivisionLength();
-                }
-            }
-            else
-            {
-                // Example: with the timeline starting at 06:00 and 10 px per division, the offset
-                // is 24*10 = 240. A bar starting at 07:30 then has left = 30*10 - 240 = 60, six
-                // divisions into the view.
-                TimeSpan tempRetract = new TimeSpan(
-                    SchedulerWorkspace.Instance.Timeline.Start.Hours,
-                   SchedulerWorkspace.Instance.Timeline.Start.Minutes, 0);
-                retractLength = (tempRetract.Hours * 4 + tempRetract.Minutes / 15) * GetDivisionLength();
-            }
-
-            int x1 = 0;
-            int x2 = 0;
-            float rl = retractLength;
-            bool isTimelineStart = false;
-            // Clipping at the timeline start: the length becomes the interval end minus the
-            // timeline start, and the bar is pinned to x = 0. For an interval from 05:00 to 07:30
-            // on a timeline starting at 06:00, this gives 1:30, six divisions.
-            if (TimeSpan.Compare(SchedulerWorkspace.Instance.Timeline.Start, si.Start) > 0 && TimeSpan.Compare(SchedulerWorkspace.Instance.Timeline.Start, si.End) < 0)
-            {
-                if (SchedulerWorkspace.Instance.Timeline.Start.Minutes > si.End.Minutes)
-                {
-                    x1 = si.End.Hours - SchedulerWorkspace.Instance.Timeline.Start.Hours - 1;
-                    x2 = (si.End.Minutes + 60) - SchedulerWorkspace.Instance.Timeline.Start.Minutes;
-                    length = new TimeSpan(x1, x2, 0);
-                }
-                else
-                {
-                    x1 = si.End.Hours - SchedulerWorkspace.Instance.Timeline.Start.Hours;
-                    x2 = si.End.Minutes - SchedulerWorkspace.Instance.Timeline.Start.Minutes;
-                    length = new TimeSpan(x1, x2, 0);
-                }
-                rl = 0;
-                isTimelineStart = true;
-            }
-            // Clipping at the timeline end: the length becomes the timeline end minus the interval
-            // start (or the timeline start when the bar is pinned at zero), so the bar stops at the
-            // right edge of the view. This check runs after the start clipping.
-            var clipStart = isTimelineStart ? SchedulerWorkspace.Instance.Timeline.Start : si.Start;
-            if (TimeSpan.Compare(SchedulerWorkspace.Instance.Timeline.End, si.Start) > 0 && TimeSpan.Compare(SchedulerWorkspace.Instance.Timeline.End, si.End) < 0)
-            {
-                if (SchedulerWorkspace.Instance.Timeline.End.Minutes < clipStart.Minutes)
-                {
-                    x1 = SchedulerWorkspace.Instance.Timeline.End.Hours - clipStart.Hours - 1;
-                    x2 = (SchedulerWorkspace.Instance.Timeline.End.Minutes + 60) - clipStart.Minutes;
-                    length = new TimeSpan(x1, x2, 0);
-                }
-                else
-                {
-                    x1 = SchedulerWorkspace.Instance.Timeline.End.Hours - clipStart.Hours;
-                    x2 = SchedulerWorkspace.Instance.Timeline.End.Minutes - clipStart.Minutes;
-                    length = new TimeSpan(x1, x2, 0);
-                }
-
+            if (TimeSpan.Compare(si.Start, timeline.End) >= 0)
+                return;
+
+            // Both edges of the bar are positions in whole divisions from midnight, and the view
+            // covers viewStart up to viewEnd, the same divisions the canvas width is split into.
+            // Taking the width as the difference of the two positions lets a bar ending at 07:50
+            // meet one starting at 07:50 without a gap. Example: with the timeline starting at
+            // 06:00 and 10 px per division, a bar from 07:10 to 07:50 spans 28 to 31 and is drawn
+            // from 40 to 70.
+            var viewStart = ToDivision(timeline.Start);
+            var viewEnd = viewStart + GetTimelineDivisions();
+            var firstDivision = Math.Max(ToDivision(si.Start), viewStart);
+            var lastDivision = Math.Min(ToEndDivision(si.End), viewEnd);
+            // A bar shorter than one division is widened to one so that it stays visible. At the
+            // right edge it is pulled back into the last division instead of running past it.
+            if (lastDivision <= firstDivision)
+            {
+                lastDivision = firstDivision + 1;
+                if (lastDivision > viewEnd && viewEnd > viewStart)
+                {
+                    lastDivision = viewEnd;
+                    firstDivision = viewEnd - 1;
+                }
             }
 
             Rectangle r = new Rectangle();
             r.DataContext = si;
-            // DrawInterval runs for every interval on every redraw; removing the handler first
-            // keeps one subscription per interval.
-            si.PropertyChanged -= new PropertyChangedEventHandler(SchedulerInterval_PropertyChanged);
-            si.PropertyChanged += new PropertyChangedEventHandler(SchedulerInterval_PropertyChanged);
-            // Example: a length of 1:30 is 6 divisions, and at 12.5 px per division the width is
-            // 75. A length under 15 minutes gives 0 divisions, so the next check widens it to one
-            // division and the bar stays visible.
-            var width = (int)(((length.Hours * 4) + (length.Minutes / 15)) * divisionLength);
-            if (width == 0)
-                width = (int)divisionLength;
-            // An end of exactly 23:59:59 counts only 23:59 above, one division short of midnight.
-            // From 00:00, that is 92 + 3 = 95 divisions; one more makes the full 96.
-            if (TimeSpan.Compare(si.End, new TimeSpan(23, 59, 59)) == 0)
-            {
-                width = width + (int)divisionLength;
-            }
-            var left = ((si.Start.Hours * 4) + (si.Start.Minutes / 15)) * divisionLength - rl;
-            if (isTimelineStart)
-            {
-                left = 0;
-            }
+            // Example: a bar covering 6 divisions at 12.5 px per division is 75 px wide. A bar
+            // clipped at the timeline start begins at viewStart and so lands at x = 0.
+            var width = (int)((lastDivision - firstDivision) * divisionLength);
+            var left = (firstDivision - viewStart) * divisionLength;
             r.Width = width;
             r.Height = 20;
             SolidColorBrush solidBrush = null;
@@ -484,6 +408,19 @@
         /// </summary>
         private float GetDivisionLength()
         {
+            var lengthDivisions = GetTimelineDivisions();
+            if (lengthDivisions == 0)
+                return 0;
+
+            return (float)intervalView.ActualWidth / lengthDivisions;
+        }
+
+        /// <summary>
+        /// Returns the number of 15-minute divisions the timeline covers, or 0 when there is no
+        /// timeline. Bars are clipped to this many divisions after the timeline start.
+        /// </summary>
+        private int GetTimelineDivisions()
+        {
             var timeline = SchedulerWorkspace.Instance.Timeline;
             if (timeline == null)
                 return 0;
@@ -498,10 +435,30 @@
             {
                 lengthDivisions++;
             }
-            if (lengthDivisions == 0)
-                return 0;
-
-            return (float)intervalView.ActualWidth / lengthDivisions;
+            return lengthDivisions;
+        }
+
+        /// <summary>
+        /// Returns the position of a time of day in whole 15-minute divisions from midnight. A
+        /// division's minutes are truncated, so 07:50 counts 7*4 + 3 = 31. Seconds are ignored.
+        /// </summary>
+        private static int ToDivision(TimeSpan time)
+        {
+            return (time.Hours * 4) + (time.Minutes / 15);
+        }
+
+        /// <summary>
+        /// Returns the position of an interval end. An end of exactly 23:59:59 stands for
+        /// midnight, so it counts 96 instead of the 95 that 23:59 truncates to.
+        /// </summary>
+        private static int ToEndDivision(TimeSpan end)
+        {
+            var division = ToDivision(end);
+            if (TimeSpan.Compare(end, new TimeSpan(23, 59, 59)) == 0)
+            {
+                division++;
+            }
+            return division;
         }
 
         /// <summary>
